Pushing a new brick row is not safe when a push is requested while another is still animating, or while a level's bricks are still falling in. Each request shifts bricks and drops a full row at the top immediately and independently. Two quick requests therefore push the board down twice and then stack two rows into the same top cells. A push during a level drop also moves bricks that have not landed yet. A row push left over from one level can also land on the next board after it loads.

Row pushes should run one at a time, in request order. They should wait for the level drop to finish, and loading or resetting a level should discard any that are pending.

Today SpawnNewBrickRow is a single StartCoroutine on SpawnNewBrickRowRoutine. The routine does its shift bookkeeping right away. In the same frame it collects every brick in columns 0 to 9 that has a brick at gridY 0 or more, adds one to each brick's gridY, and starts a MoveTo per brick. Only then does it yield until those moves finish. After that it checks game over, refreshes the alarm, and spawns ten bricks at gridY 0. Nothing records that a push is already under way, so a second call simply starts a second copy of the routine.

Here is what that gives for two requests in one frame, counts 1 then 2, on a board with four bricks. The first call moves the four bricks one row down. The second call runs before the first has yielded past its moves. It sees the same four bricks, which are still the only ones in activeBricks, and moves them down again. Both routines then wait for their moves and each spawns a row at gridY 0. The board ends with the four original bricks two rows lower and twenty new bricks in ten cells. A stage 0 row and a stage 1 row share every top cell, and _activeBrickCount reads 24.

The same thing happens with any overlap, not just same-frame calls. A push requested while an earlier one is still sliding shifts a board that does not yet hold the earlier push's new row. Both new rows still end up at gridY 0. The board state and the visuals then disagree for the rest of the level.

The level drop has a related gap. LoadLevel starts SpawnBricksWithAnimation and returns. The bricks are in activeBricks with their final gridY before they have landed. A push that arrives during that window bumps their gridY and starts a second MoveTo on bricks whose first MoveTo is still running. Which target wins probably depends on how MoveTo interpolates. It is a fight either way.

LoadLevel also never stops anything. It clears the bricks and resets the counters, but a row routine from the previous board keeps running. When its moves end, it spawns ten bricks into the freshly loaded level. A second LoadLevel in quick succession also leaves the first level's spawn coroutine and its MoveTo coroutines running after the clear. ResetLevelState does call StopAllCoroutines, so that path is already safe.

What I want is for board changes to happen one at a time. Requests to push a row go into a queue of the ballDestructionCount values they were asked with. A single worker coroutine drains that queue and runs SpawnNewBrickRowRoutine for each entry with yield return StartCoroutine(...), so each push fully finishes, new row included, before the next shift reads the board. Before it starts draining, the worker waits while a level drop is in progress. I keep SpawnNewBrickRowRoutine itself untouched. Its shift, game-over check, stage mapping and new-row spawn stay as they are, so one push on an idle board behaves exactly as today. The worker is started synchronously from SpawnNewBrickRow and runs straight into the row routine when no level is dropping, so even the frame the shift begins in is the same.

One alternative is a guard that ignores a request while a push is running. That would lose rows. BallService calls SpawnNewBrickRow with its destruction count as a consequence of play, and silently dropping one would change the game's difficulty. Another option is to stop the running push and start the new one. That would leave bricks half-shifted. A queue keeps every request and its count, and keeps their order.

To know whether a level is dropping, I use a plain bool rather than holding on to the Coroutine handle. StartCoroutine runs the routine synchronously up to its first yield. SpawnBricksWithAnimation can yield break immediately when the prefab or config is missing. In that case the coroutine would already be finished by the time a handle was stored, and a later check would see a stale non-null value forever. So LoadLevel sets the flag just before starting the routine. The routine clears it both on the early yield break and after the bricks land and the alarm is refreshed. The worker's running state uses the same pattern: the flag is set before StartCoroutine and cleared when the queue is empty. Everything runs on the main thread, and the worker checks the queue count and clears its flag within the same step. So there is no moment where a new request could see the worker as running while it is actually about to exit.

Cancellation is where this could go wrong. ResetLevelState uses StopAllCoroutines, which kills the worker without letting it clear its flag. If nothing else changed, the next SpawnNewBrickRow would see the worker as still running, enqueue, and never be serviced. So I put the stop into one private helper. It calls StopAllCoroutines, empties the queue and clears both flags. ResetLevelState calls the helper in place of its bare StopAllCoroutines, and I update its comment to say queued pushes are dropped too.

LoadLevel calls the same helper before ClearActiveBricks. That ends a leftover push or an earlier level drop, including their MoveTo coroutines, which are started on this component. Those would otherwise keep moving bricks that ClearActiveBricks has just handed back to the pool. This is the one visible difference in LoadLevel: it now stops this component's coroutines first, just as a reset does. The coroutines on LevelManager are all board coroutines, so nothing unrelated is lost.

I also expose a read-only IsBoardBusy. It is true while a level is dropping or the row worker is active. A caller that needs to know when the board has settled can ask instead of guessing at durations. Nothing existing depends on it, and it adds no behaviour of its own.

Some things stay as they are. Columns outside 0 to 9 are still never shifted. A null entry in activeBricks would still fail in the same places it fails today. The game-over check still runs after the shift and before the new row, and the routine still spawns that row afterwards. The queue does not drop later pushes after a game over either. What happens then is up to whoever handles OnGameOverTriggered, and if that handler resets the level, the helper empties the queue. I am deliberately not changing game-over semantics here.

With the new code, the two-request example from earlier plays out differently. The first push moves the four bricks down one and drops a stage 0 row at gridY 0. Then the second push shifts all fourteen, since every column 0 to 9 now has a brick at gridY 0 or more. The stage 0 row moves to gridY 1 and a stage 1 row lands at gridY 0. _activeBrickCount is still 24, but every brick occupies its own cell and the stages are in request order. A push requested right after LoadLevel now starts only once the level's bricks have landed, so those bricks reach their spawn targets first and then step down one row.

A test should pin down a few things. Two back-to-back SpawnNewBrickRow calls on a loaded level, once everything settles, leave no two bricks sharing a gridX and gridY, and leave the newest row at gridY 0 with the second call's stage. A push issued immediately after LoadLevel waits for the drop: IsBoardBusy stays true until both finish, and the final rows match the sequential result. ResetLevelState followed by SpawnNewBrickRow still runs the push, which guards the flag reset. And LoadLevel while a push is mid-slide leaves only the new level's bricks, with the count equal to its brick list. Pushes are now sequential, so a test that fires several requests at once has to wait for all of them in turn before asserting counts.

@@ -60,6 +60,26 @@
 
     private LevelData _allLevelData;
 
+    /// <summary>
+    /// Row pushes waiting their turn, each stored as the ballDestructionCount it was requested
+    /// with. Pushes run one at a time, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<int> _pendingRowSpawns = new Queue<int>();
+    /// <summary>
+    /// True from the moment a level's bricks start spawning until they have all landed.
+    /// </summary>
+    private bool _isSpawningLevel = false;
+    /// <summary>
+    /// True while the row queue is being worked through; a new request only starts the worker
+    /// when this is false.
+    /// </summary>
+    private bool _isProcessingRowQueue = false;
+
+    /// <summary>
+    /// True while a level is still dropping in or a row push is running or waiting its turn.
+    /// </summary>
+    public bool IsBoardBusy => _isSpawningLevel || _isProcessingRowQueue;
+
     public GameConfig Config => config;
 
     // Game Over condition constants
@@ -161,6 +181,10 @@
             LoadAllLevelData();
         }
 
+        // Any spawn, shift or queued row push from the previous board is dropped first, so it
+        // cannot move or add bricks on the board being loaded.
+        CancelBoardRoutines();
+
         // Clear existing bricks
         ClearActiveBricks();
         // The board is cleared and the counters reset before the index check, so an invalid index
@@ -190,6 +214,9 @@
         Debug.Log($"LevelManager: Starting coroutine to spawn bricks for level {levelIndex}");
         // Spawning runs as a coroutine, so OnLevelStarted below fires while the bricks are still
         // falling.
+        // Set before starting, because the routine can finish synchronously when the prefab is
+        // missing; the routine clears it again once the bricks have landed.
+        _isSpawningLevel = true;
         StartCoroutine(SpawnBricksWithAnimation(currentLevelEntry.bricks));
 
         GameEvents.OnLevelStarted?.Invoke(levelIndex);
@@ -199,8 +226,8 @@
     {
         Debug.Log("LevelManager: Resetting level state.");
         // Stops any spawn or shift coroutine in flight, along with the MoveTo coroutines started
-        // on this component, before the bricks are released.
-        StopAllCoroutines();
+        // on this component, and drops any queued row push before the bricks are released.
+        CancelBoardRoutines();
         ClearActiveBricks();
         maxGridY = 0;
         _activeBrickCount = 0;
@@ -296,6 +323,7 @@
         if (config == null || config.brickPrefab == null)
         {
             Debug.LogError("LevelManager: Brick prefab not assigned in GameConfig!");
+            _isSpawningLevel = false;
             yield break;
         }
 
@@ -364,11 +392,55 @@
 
         // The alarm is updated only after landing, so it reflects the final rows.
         UpdateAlarmState(); // Update alarm after bricks are in place
-    }
-
+
+        // Row pushes held back while the level was dropping in may run from here.
+        _isSpawningLevel = false;
+    }
+
+    /// <summary>
+    /// Queues a row push. Pushes run one after another in request order, each finishing its shift
+    /// and its new row before the next one reads the board, and none starts while a level's bricks
+    /// are still falling in.
+    /// </summary>
     public void SpawnNewBrickRow(int ballDestructionCount) // New method to handle single brick spawning
     {
-        StartCoroutine(SpawnNewBrickRowRoutine(ballDestructionCount));
+        _pendingRowSpawns.Enqueue(ballDestructionCount);
+        if (!_isProcessingRowQueue)
+        {
+            _isProcessingRowQueue = true;
+            StartCoroutine(ProcessRowSpawnQueue());
+        }
+    }
+
+    private IEnumerator ProcessRowSpawnQueue()
+    {
+        // Wait for the level's bricks to land, so the shift does not redirect bricks still in
+        // flight.
+        while (_isSpawningLevel)
+        {
+            yield return null;
+        }
+
+        while (_pendingRowSpawns.Count > 0)
+        {
+            int ballDestructionCount = _pendingRowSpawns.Dequeue();
+            yield return StartCoroutine(SpawnNewBrickRowRoutine(ballDestructionCount));
+        }
+
+        _isProcessingRowQueue = false;
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this component, including brick moves, and returns the board to
+    /// idle: the row queue is emptied and both busy flags are cleared, so the next request starts
+    /// a fresh worker.
+    /// </summary>
+    private void CancelBoardRoutines()
+    {
+        StopAllCoroutines();
+        _pendingRowSpawns.Clear();
+        _isSpawningLevel = false;
+        _isProcessingRowQueue = false;
     }
 
     private IEnumerator SpawnNewBrickRowRoutine(int ballDestructionCount)
